A beam that the discovery condition turns away can only get into ReflectedBeamList when another state message for it arrives. If the application relaxes its condition, for example after an operator changes a filter, beams already heard from stay missing until they happen to send again. Applications need a way to see which beams are being held back, and to have the current condition applied to them again on request, with the usual discovery event and a count of beams added. Held beams must go away when their removal arrives. The condition may see the same beam object across messages. Beams already in the list stay there.

The discovery condition is a question the list asks about a beam, and at present it is asked only as part of handling something that arrives. In discoverBeam the answer lands in candidateIsValid, and everything that follows depends on it being true: the beam goes into myBeams, leaves myUnprocessedBeams, and beamDiscovered is raised. When the answer is false there is no branch at all. The method simply ends, and nothing records that a beam with real state was looked at and refused.

That matters because the condition belongs to the application and can change its mind. A threshold moves, a track of interest is selected, a display filter is switched off. The list has no way of knowing that, and the application has no way of telling it. The refused beam has to wait for its next state message, and a sender whose beam is steady may take a long time to send one, or probably not send at all if the protocol in use only reports changes.

The update handler shows a second side of the same gap. If the identifier is in myUnprocessedBeams, that object is used again; otherwise a new ReflectedBeam is built. A beam first heard of through a state message, without a discovery message before it, is therefore built afresh for each state message as long as the condition refuses it. The refused object is dropped each time, so even a caller who wanted to ask again would have nothing to ask about.

Take a beam from host "1:2:1", emitter 1, beam 1, with an ERP of 70, and a condition that wants at least 100. Under the present lines candidateIsValid is false and myBeams stays without it. The application then lowers its threshold to 50. Nothing happens: the beam would pass, but it is not offered again until it sends another state. Under the new lines the refusal stores it in myUndiscoveredBeams, and a call to recheckUndiscoveredBeams runs it through discoverBeam, which now accepts it, raises beamDiscovered and leaves it in myBeams. The call returns 1.

With a second beam at ERP 20 from the same emitter, the same call still returns 1. The weaker beam is asked about, refused and stored again under the same key, so undiscoveredBeams holds just that one afterwards. Calling again with the same threshold returns 0 and raises no event, since the accepted beam is no longer among the candidates. That makes the call safe to repeat whenever a filter might have changed.

The obvious shortcut is to reuse myUnprocessedBeams and walk through it. I decide against that because it also contains beams that have been announced but have not yet sent any state. discoverBeam reads beam.bsr to build its identifier, and a condition would very likely read the same record, so offering a beam with no state is at best meaningless and probably fails. A separate dictionary keeps the two situations apart: one waits for its first state, the other has state and waits for a yes.

Another route is to ask again automatically whenever a handler is attached to discoveryCondition. It would miss the most common case, where the handler stays the same and only a value it reads has changed. It would also raise beamDiscovered from inside an event subscription, which callers do not expect today. An explicit call leaves the moment to the application, and an application that never makes it sees its beams enter the list on the same state messages as before.

Once a beam has been judged it has no business in myUnprocessedBeams, whichever way the answer goes, so that removal moves ahead of the test on candidateIsValid. Dictionary.Remove is harmless when the key is absent, so the ContainsKey check is not needed there. The update handler must then look in the new dictionary before it builds a fresh object, or a refused beam would lose its identity with every message. It still prefers an entry in myUnprocessedBeams, which keeps the object made for a recent announcement as the one in use.

This does have a visible effect. A condition that refuses a beam known only from state messages will now be handed the same ReflectedBeam on later messages, where it used to get a new one. I think that is the better behaviour, and it already applies to beams that were announced first. The cost is that a refused beam stays in memory until it is accepted or removed. The removal handler therefore has to clear the new dictionary too; otherwise a later recheck could bring back a beam that no longer exists. beamRemoved stays tied to beams found in myBeams, so a refused beam goes quietly.

The loop needs some care because discoverBeam alters the dictionary being walked and also runs application code. I copy the keys first, so the enumeration cannot be invalidated. Each key is then looked up again before use, because a beamDiscovered handler could process incoming messages and cause a later candidate to be removed. Without that second lookup, the stale copy would put a removed beam into the list. The result counts a beam only if myBeams contains it after its turn.

I do not make the recheck work in the other direction. Beams already accepted stay in the list even if the current condition would refuse them, because taking them out would raise the question of whether to fire beamRemoved for a beam that still exists. The comments on the method say so. Existing callers, which construct the list from a connection and use findBeam, bsr and beams, keep those members as they are.

A test should refuse a beam through a condition that reads a variable, confirm that findBeam returns null and undiscoveredBeams has one entry, then change the variable and recheck without sending another state. It should expect a return of 1, one beamDiscovered event, and the beam available through findBeam. A second case should remove the refused beam before rechecking and expect 0 and no event. A third should announce a beam without sending state, and check that rechecking never hands it to the condition.

@@ -34,6 +34,9 @@
         /// <summary>
         /// This is the condition that the user can provide in order to affect how me manage when the 
         /// callback method is applied.  This will be called before the 'beamDiscovered' event. 
+        /// A beam that is turned away is offered again with its next state message, or when
+        /// recheckUndiscoveredBeams is called.  Call that method after changing anything that the condition
+        /// depends on.
         /// </summary>
         public event DiscoveryCondition discoveryCondition;
 
@@ -47,6 +50,11 @@
         protected bool disposed = false;
         private Dictionary<BeamIdentifier, ReflectedBeam> myUnprocessedBeams = new Dictionary<BeamIdentifier, ReflectedBeam>();
         private Dictionary<BeamIdentifier, ReflectedBeam> myBeams = new Dictionary<BeamIdentifier, ReflectedBeam>();
+        /// <summary>
+        /// Beams that have state but were turned away by the discoveryCondition.  Beams that still wait for
+        /// their first state message are in myUnprocessedBeams instead.
+        /// </summary>
+        private Dictionary<BeamIdentifier, ReflectedBeam> myUndiscoveredBeams = new Dictionary<BeamIdentifier, ReflectedBeam>();
         #endregion
 
         public ReflectedBeamList(ExerciseConnection exConn)
@@ -86,6 +94,40 @@
         }
 
         public IEnumerable<ReflectedBeam> beams { get { return myBeams.Values; } }
+
+        /// <summary>
+        /// The beams that have sent state but were turned away by the discoveryCondition.  They are not part
+        /// of 'beams' and findBeam does not return them.  Do not call recheckUndiscoveredBeams while
+        /// enumerating them.
+        /// </summary>
+        public IEnumerable<ReflectedBeam> undiscoveredBeams { get { return myUndiscoveredBeams.Values; } }
+
+        /// <summary>
+        /// Applies the current discoveryCondition again to every beam that it has turned away.  Beams that
+        /// pass now are added to the list and reported through the 'beamDiscovered' event.  The others are
+        /// kept for the next check.  Beams that are already in the list are not checked and stay there.
+        /// </summary>
+        /// <returns>The number of beams that were added to the list.</returns>
+        public int recheckUndiscoveredBeams()
+        {
+            int discovered = 0;
+
+            // Work from a copy of the keys, because discoverBeam changes the dictionary.
+            List<BeamIdentifier> candidates = new List<BeamIdentifier>(myUndiscoveredBeams.Keys);
+            foreach (BeamIdentifier bid in candidates)
+            {
+                // A callback for an earlier beam may have caused this one to be removed.
+                ReflectedBeam b = null;
+                if (!myUndiscoveredBeams.TryGetValue(bid, out b))
+                    continue;
+
+                discoverBeam(b);
+                if (myBeams.ContainsKey(bid))
+                    discovered++;
+            }
+
+            return discovered;
+        }
 
         #endregion
 
@@ -138,6 +180,8 @@
                     beamRemoved(b);
                 myBeams.Remove(bid);
             }
+            // The user never heard of a beam that was turned away, so it is dropped without an event.
+            myUndiscoveredBeams.Remove(bid);
             if (myUnprocessedBeams.TryGetValue(bid, out b))
             {
                 myUnprocessedBeams.Remove(bid);
@@ -159,7 +203,8 @@
                 {
                     b = myUnprocessedBeams[bid];
                 }
-                else
+                // A beam that was turned away before keeps its object.
+                else if (!myUndiscoveredBeams.TryGetValue(bid, out b))
                 {
                     b = new ReflectedBeam(bsm.hostGlobalIdentifier, (byte)bsm.embeddedIndex, bsm.beamIdNumber);
                 }
@@ -180,14 +225,21 @@
             else
                 candidateIsValid = discoveryCondition(beam);
 
+            // Accepted or not, the beam no longer waits for its first state message.
+            myUnprocessedBeams.Remove(bid);
+
             if (candidateIsValid)
             {
+                myUndiscoveredBeams.Remove(bid);
                 myBeams[bid] = beam;
-                if (myUnprocessedBeams.ContainsKey(bid))
-                    myUnprocessedBeams.Remove(bid);
                 if (beamDiscovered != null)
                     beamDiscovered(beam);
             }
+            else
+            {
+                // Keep the beam, so that the condition can be applied again without a new state message.
+                myUndiscoveredBeams[bid] = beam;
+            }
         }
         #endregion
 
